Playing a throw from text commands is clumsy. An aim-and-throw takes four separate commands (move the mouse, press, move again, release), and the second move jumps to the end in a single frame, so the aim line is never seen growing. A key can only be tapped inside one frame; it can never be held. I want two gestures that span frames: `hold <key> <seconds>` and `drag x1 y1 x2 y2 [seconds]`, with a short default time when seconds is left out. A bad argument must never leave a button or key stuck down. Existing commands and the status line must behave exactly as now.

Today `Command` splits the line into words and switches on the first one. Four cases give a single input: `mouse` moves the pointer, `down` and `up` press and release the left button, and `key` presses and releases a keyboard control. The fifth case, `wait`, only changes how many frames run. After the switch a loop steps `frames` frames, which is one unless `wait` set it, and the method returns `Status()`. So every input command costs exactly one frame, and at most one input happens per frame.

That model fits single inputs but not gestures. A throw here is a mouse drag on the ball. The tests place the ball on screen at 960 plus its x times 100 and 540 plus its y times 100, so the ball at (0, 0) sits at (960, 540). Pulling back to (860, 440) today takes `mouse 960 540`, `down`, `mouse 860 440` and `up`. That is four frames, and the pointer jumps from the start to the end in one of them. Nothing in between drives the drag the way a real hand would. The `key` case has a related limit: press and release both happen before any frame runs, so game code that polls whether a key is held probably never sees it down across a frame boundary. There is no way to hold a key at all.

I want the two gestures as new commands inside the same switch. `hold <key> <seconds>` presses the key, steps the frames for those seconds, then releases it. `drag x1 y1 x2 y2 [seconds]` moves to the start, presses, moves toward the end in equal parts (one part per frame), and releases at the end. Both end the same way every other input does: the loop after the switch steps one more frame, which is the frame that sees the release. This matches `up`, so the frame count of a gesture is easy to state.

The seconds-to-frames rounding now appears in three places, so I pull it into a small `Frames(float)` helper. `wait` then reads `Frames(float.Parse(words[1]))`, which gives the same value as the inline `(int)MathF.Round(...)` did. The stepping loop becomes `Steps(int)`, because `hold` and the tail of `Command` both need it. `Drag` steps its frames itself, one per mouse position. I also add `Key(name)` for the `"<Keyboard>/"` path, so `key` and `hold` cannot drift apart, and `Point(words, index)` to read a screen pair. `mouse` now goes through `Point` and a `Move` helper, which build the same `new Vector2(x, y)` the case builds today.

I could instead let one line carry several commands separated by some character, so a throw becomes one line of four parts. That would still move the pointer in one jump, and it would not give a held key. It would also change how `Program` and the tests feed lines. The gesture commands fix the real gap, input that spans frames, and leave the one-command-per-line contract alone.

For the drag path I interpolate by hand on floats rather than through vector arithmetic. The file only ever builds a `Vector2` with `new` from two numbers, and I keep to that. Part `i` of `parts` sits at `from + (to - from) * i / parts` on each axis. The last part therefore lands exactly on the end point, and there is no rounding drift before the release. `parts` is `Math.Max(frames, 1)`, so `drag ... 0` still moves the pointer to its end once before releasing. Without that, a zero-time drag would release at the start point and throw nothing.

Before the first move step, `Drag` moves to the start and steps a frame. It then presses and steps another frame. The press happens with the pointer already over the start, and the game probably checks where the press lands before it treats it as a grab on the ball. Each frame in between lets the game see the drag grow, so the aim line and power update along the way as they would under a real mouse.

The default duration is `DragSeconds = 0.2f`, which is 10 frames at the 0.02-second frame time the file already documents. `Frames(0.2f)` computes 0.2 / 0.02, which may come out a hair above 10 in floats, and `MathF.Round` gives 10. A default drag therefore runs 1 frame to settle at the start, 1 frame for the press, 10 moving frames and 1 frame after the release, 13 in all. `drag 960 540 860 440` moves the ball's clock on by 0.26 seconds. Under the present lines the same text hits `default` and throws `FormatException`, which `Program` answers with its usage line.

For `hold space 0.5`, `Frames(0.5f)` is 25. The key is down through those 25 frames and released, then the trailing `Steps(1)` runs, 26 frames in total. `hold space 0` presses and releases before any frame, just like `key space`, so the zero case falls back to today's tap rather than doing something new.

Stuck inputs are the edge case I care most about. If `hold` pressed the key and then failed to parse the seconds, the exception would leave the key down for every later command. So `hold` computes its frame count before `Devices.Press`, and `drag` reads both points and the optional seconds before `Drag` touches the mouse. A missing argument throws `IndexOutOfRangeException` and a bad number throws `FormatException`, both before any input, as the existing comment promises `Program` will handle. I extend that comment to say arguments are read first. Extra trailing words are ignored, as they already are for every other command. Negative seconds give a negative count, and `Steps` runs no frames for it, as `wait` does today.

Callers see no other difference. `Build` and `Status` are untouched. The status line keeps its text and order, so checks like `power=Black`, `mixer=---` and the tilemap's y still hold. `Command` still returns `Status()` after its frames. `mouse`, `down`, `up`, `key` and `wait` produce the same inputs and the same frame counts as now. The usage line that `Program` prints lives outside this class and will not list the new commands until it is updated separately.

A test should pin the frame counts, since they are the contract: after `Build`, a default `drag` from the ball's screen point should report `t=0.26`, and `hold space 0.5` should report `t=0.52`. It should also show that a drag of the ball away from its screen point ends with the ball moving or with `aim=off`, the same outcome as the four-command version. A test running `hold space x` and then `drag 1 2 3` should expect each to throw, and a following `down` and `up` should behave normally, which shows nothing was left pressed. A `drag ... 0` should still throw the ball, because of the single forced part.

Finally I update the file's header comment so it describes the gestures alongside single inputs. I also update the comment above `Command` so it says gestures step their own frames before the final one.

@@ -3,7 +3,10 @@
  * clears the engine and creates each object with its components. It writes private serialized
  * fields by reflection and keeps the ball, tilemap, cyan block and channel mixer in static fields.
  * Command turns one line into simulated input or a wait, steps that many frames, and returns
- * Status, a one-line report read from those fields, so Build must run first.
+ * Status, a one-line report read from those fields, so Build must run first. Besides single
+ * inputs it plays gestures that span frames: hold keeps a key down for some seconds, and drag
+ * presses the left button at one point, moves the mouse to another over several frames and
+ * releases it there, which is the aim-and-throw that otherwise takes four commands.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
     /// </summary>
     public static GameObject ball, tilemap, cyanBlock;
     static ChannelMixer _mixer;
+
+    /// <summary>
+    /// How long drag takes to move from its start point to its end point when the command gives
+    /// no time; 0.2 seconds is 10 frames at the 0.02-second frame time.
+    /// </summary>
+    const float DragSeconds = 0.2f;
 
     /// <summary>
     /// A null parent leaves the object at the root.
@@ -137,28 +146,86 @@
         Make("Global Volume", 0, 0).AddComponent<Volume>().profile = new VolumeProfile { components = { _mixer } };
     }
 
-    // Runs one typed command and its frames, and returns the status line.
+    // Seconds become frames, so 1 gives 1 / 0.02 = 50 frames and 0 gives none. Negative seconds
+    // give a negative count, which Steps treats as none.
+    static int Frames(float seconds) => (int)MathF.Round(seconds / Engine.FrameTime);
+
+    static void Steps(int frames)
+    {
+        for (int i = 0; i < frames; i++) Engine.Step();
+    }
+
+    static string Key(string name) => "<Keyboard>/" + name;
+
+    // Reads the screen point made of words[index] and words[index + 1].
+    static (float x, float y) Point(string[] words, int index) => (float.Parse(words[index]), float.Parse(words[index + 1]));
+
+    static void Move((float x, float y) point) => Devices.MoveMouse(new Vector2(point.x, point.y));
+
+    // Moves the mouse to the start and presses the left button there, stepping a frame after
+    // each so the game sees the press where the drag begins. The mouse then moves to the end in
+    // equal parts, one per frame, and the button is released at the end; the caller steps the
+    // frame that sees the release.
+    static void Drag((float x, float y) from, (float x, float y) to, int frames)
+    {
+        Move(from);
+        Engine.Step();
+        Devices.Press("<Mouse>/leftButton");
+        Engine.Step();
+        // At least one part, so a drag given no time still reaches its end point.
+        int parts = Math.Max(frames, 1);
+        for (int i = 1; i <= parts; i++)
+        {
+            float t = (float)i / parts;
+            Move((from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+            Engine.Step();
+        }
+        Devices.Release("<Mouse>/leftButton");
+    }
+
+    // Runs one typed command and its frames, and returns the status line. Gestures step their
+    // own frames before the one frame that follows every input.
     public static string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         // Unknown commands and bad numbers throw FormatException, and missing arguments throw
-        // IndexOutOfRangeException; Program answers both with the usage line.
+        // IndexOutOfRangeException; Program answers both with the usage line. Every argument is
+        // read before any input is given, so a bad hold or drag leaves no button or key held down.
         switch (words.Length > 0 ? words[0] : "")
         {
-            case "mouse": Devices.MoveMouse(new Vector2(float.Parse(words[1]), float.Parse(words[2]))); break;
+            case "mouse": Move(Point(words, 1)); break;
             case "down": Devices.Press("<Mouse>/leftButton"); break;
             case "up": Devices.Release("<Mouse>/leftButton"); break;
             case "key":
-                Devices.Press("<Keyboard>/" + words[1]);
-                Devices.Release("<Keyboard>/" + words[1]);
+                Devices.Press(Key(words[1]));
+                Devices.Release(Key(words[1]));
                 break;
             // Seconds become frames, so wait 1 gives 1 / 0.02 = 50 frames, while wait 0 steps none
             // and only reports.
-            case "wait": frames = (int)MathF.Round(float.Parse(words[1]) / Engine.FrameTime); break;
+            case "wait": frames = Frames(float.Parse(words[1])); break;
+            // hold space 0.5 keeps space down for 25 frames and then releases it, and the release
+            // is seen on the one frame that follows; hold with 0 seconds is the same as key.
+            case "hold":
+            {
+                int held = Frames(float.Parse(words[2]));
+                Devices.Press(Key(words[1]));
+                Steps(held);
+                Devices.Release(Key(words[1]));
+                break;
+            }
+            // drag x1 y1 x2 y2 [seconds] throws in one command: press at x1 y1, move to x2 y2 over
+            // the seconds, DragSeconds when left out, and release there.
+            case "drag":
+            {
+                var (from, to) = (Point(words, 1), Point(words, 3));
+                int moving = Frames(words.Length > 5 ? float.Parse(words[5]) : DragSeconds);
+                Drag(from, to, moving);
+                break;
+            }
             default: throw new FormatException();
         }
-        for (int i = 0; i < frames; i++) Engine.Step();
+        Steps(frames);
         return Status();
     }
 
